The screen helpers for the job tests hide the step that went wrong. A wait that runs out of time returns just as if its condition had come true. A Meter Option parent that stops before it has a bridge is passed over, and a reading screen left with no tabs is still hosted. A read that fails leaves the meter link open. The test then breaks later, for a reason that misleads. Each of these should fail at the step concerned and say what was missing, and the link should be closed after a failed read. Runs that succeed should behave as they do now.

The clearest fault is in WaitFor. Its loop ends on either of two conditions, done() being true or the clock passing the end time, and nothing after the loop tells the two apart. A caller cannot know which it was, because the method returns void. The test goes on to look at a screen whose work may still be running, and whatever it trips over next gets the blame. The SMW110 tests pass 60 seconds through their own wrapper, so after a full minute of waiting the one useful fact, that time ran out, is lost.

I want the expiry to be an exception raised inside WaitFor. Returning a bool would also separate the two outcomes, but every caller would then have to remember to check it, and a wrapper declared as void would drop it. A TimeoutException needs nothing from callers and keeps the signature and the default of 20 seconds. The message gives the limit, since the condition is a delegate and has no text worth printing.

The order of the checks matters. Today done() is evaluated before the time is compared, so a condition that comes true during the last DoEvents still counts, even if that call overran the end. I keep that order: ask done() first, and only if it is false compare the elapsed time. Take a condition that is always false with a limit of 2: the present code pumps messages for about two seconds and returns normally, while the new code pumps for the same time and throws, saying it did not happen within 2 seconds. With a condition that is true at once, both return without pumping at all. With a limit of 0 and a false condition, the present code returns after one check and the new code throws after one check.

Once running out of time is a verdict, the way time is measured deserves care as well. The end is computed from DateTime.Now, which moves when the machine's clock is adjusted or daylight saving changes. A forward jump during a wait ends it early, which today passes unnoticed but would become a false failure. Stopwatch measures elapsed time independently of the wall clock, so I use that and import System.Diagnostics for it.

OptionTab has the same kind of silence. It deliberately swallows the NullReferenceException from the SC2130_MeterOption constructor, and its comment states that the progress bar and bridge are set by then. Nothing verifies that. If the constructor hits a null reference earlier than expected, MeterOptionBridge can still be null, and Windows Forms accepts a null passed to Controls.Add without complaint. The host form then has no bridge in it and the tab under test is built anyway. Letting the exception through is no option, because stopping there is the expected path. So I keep the caught exception and, just before hosting, throw an InvalidOperationException if the bridge is null, with the caught one as its inner exception so that its stack trace points at the real spot.

That check has a limit. MeterOptionBridge is reached through the type, so it is static, and a bridge left by an earlier call in the same process state would satisfy it. Comparing the instance before and after construction would catch that, but it assumes the constructor creates a fresh bridge every time, which I would have to confirm first. I prefer a check that cannot reject a valid setup. The progress bar stays an assumption in the comment.

In Reading, pages are removed from the tab control and the screen is hosted straight afterwards, whatever is left. If no page survives, the screen is shown empty, and a later lookup is probably what fails. Checking that TabPages.Count is not zero before Hosted stops it at the cause, and the message carries the sx4 value so the reader knows which model was asked for. A screen with at least one page left goes through exactly as before.

ReadBack connects, reads each item and disconnects in a straight line. With three items where the second GetData throws, Disconnect is never reached and the link stays as it was opened, so a later Connect may fail for a reason unrelated to its own test. With the reads in a try block and Disconnect in the finally, the same input still skips the third item and still raises the read's exception, but the link is closed first. Connect stays outside the try, since a connection that never came up should not be followed by a disconnect. If Disconnect itself throws after a failed read, its exception replaces the first one; I accept that rather than swallow either.

What a test should pin down is small: WaitFor throws for a condition that never holds and returns for one that turns true only on the final check. Any existing caller that uses WaitFor merely to let time pass would now fail, so the callers still have to be checked for that habit. A wait that expired unnoticed will also start to show up, which is the intended effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -21,10 +22,20 @@
 
     internal static string Message(string number) => SC2000_Main.MainSC.Langauge.GetLang("message_" + number, SC2000_Main.MainSC.CountryCode);
 
+    /// <summary>
+    /// Runs the message loop until the condition holds. A wait that runs out of time fails here, so that the test does
+    /// not go on with a screen that is still at work; the condition is asked once more before the time is looked at.
+    /// </summary>
     internal static void WaitFor(Func<bool> done, int seconds = 20)
     {
-        for (DateTime end = DateTime.Now.AddSeconds(seconds); !done() && DateTime.Now < end;)
+        TimeSpan limit = TimeSpan.FromSeconds(seconds);
+        Stopwatch waited = Stopwatch.StartNew();
+        while (!done())
         {
+            if (waited.Elapsed >= limit)
+            {
+                throw new TimeoutException("What the test waits for did not happen within " + seconds + " seconds.");
+            }
             Application.DoEvents();
         }
     }
@@ -50,6 +61,10 @@
         {
             tabs.TabPages.Remove(page);
         }
+        if (tabs.TabPages.Count == 0)
+        {
+            throw new InvalidOperationException("The reading screen has no tab left for the model (sx4: " + sx4 + ").");
+        }
         Hosted(screen);
         typeof(SC2120_MeterReading).GetField("TemplateFullFilePath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(screen, file);
         screen.LoadLastReadingTemplate();
@@ -59,32 +74,47 @@
     /// <summary>
     /// A Meter Option tab built as SC2130_MeterOption builds it: the parent stops before its tabs, as it reads its
     /// template from Application.StartupPath, so the program's own file is loaded as it would be. The parent's progress
-    /// bar and bridge are set by then.
+    /// bar and bridge are set by then; without the bridge this fails, with what stopped the parent as the cause.
     /// </summary>
     internal static T OptionTab<T>() where T : Control, new()
     {
+        NullReferenceException stop = null;
         try
         {
             new SC2130_MeterOption();
         }
-        catch (NullReferenceException)
+        catch (NullReferenceException e)
         {
+            stop = e;
         }
         typeof(SC2130_MeterOption).GetField("_ExecuteTemp", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null,
             DLMSUtil.DeserializeObjectFromFile(DLMSUtil.ExtractTemplate(ProgramDomain.Directory + "Meter Template/Executing Data/Executing Template.prg")));
         var host = new Form();
-        host.Controls.Add(SC2130_MeterOption.MeterOptionBridge);
+        var bridge = SC2130_MeterOption.MeterOptionBridge;
+        if (bridge == null)
+        {
+            throw new InvalidOperationException("SC2130_MeterOption left its bridge unset.", stop);
+        }
+        host.Controls.Add(bridge);
         host.Show();
         T tab = new T { Dock = DockStyle.Fill };
         host.Controls.Add(tab);
         return tab;
     }
 
-    /// <summary>The items read from the meter with the program's link, as it is set up.</summary>
+    /// <summary>
+    /// The items read from the meter with the program's link, as it is set up. The link is closed after a failed read too.
+    /// </summary>
     internal static void ReadBack(params TemplateItem[] items)
     {
         SC2000_Main.Meter.Communication.Connect();
-        items.ToList().ForEach(i => SC2000_Main.Meter.Service.GetData(i));
-        SC2000_Main.Meter.Communication.Disconnect();
+        try
+        {
+            items.ToList().ForEach(i => SC2000_Main.Meter.Service.GetData(i));
+        }
+        finally
+        {
+            SC2000_Main.Meter.Communication.Disconnect();
+        }
     }
 }
